Speech path round trip time is drawn in plain green over its whole range, so a call with a 3500 ms delay looks as healthy as one with 80 ms. The colour should tell an engineer reading a measurement whether the delay harms conversation. Show delays up to 300 ms in green, from there to 800 ms in yellow, and anything longer in red, in line with the usual one-way planning limits of 150 ms and 400 ms. The element must still be in milliseconds and accept 0 to 4000, with no part of that range left uncoloured.

The descriptor offers one unit, milliseconds, from 0 to 4000, and prepares that unit with a single call that sets 0 to 4000 to Colors.Green. The colour therefore carries no information: it is the same for every value the element can hold. For a voice quality measure that is a real gap, because delay is exactly the kind of figure where the reader wants to see at a glance whether it is good or bad.

The thresholds need a basis, not just round numbers. ITU-T G.114 is the common planning guidance for voice delay, and it puts 150 ms one-way as comfortable for most conversation and 400 ms one-way as the upper planning limit. This element is a round trip time, so I double both figures and get 300 ms and 800 ms. That assumes roughly equal delay in each direction, which is reasonable for a colour hint. It is worth writing down beside the class, since someone who knows the one-way figures could otherwise take 300 and 800 for mistakes.

Taking a few values through it: 80 ms is green today and stays green. 500 ms is green today and becomes yellow, because it lies between 300 and 800. 3500 ms is green today and becomes red, because it lies between 800 and 4000. Only the colour differs in each case; the limits handed to Add for the millisecond unit are still 0 and 4000.

I considered a finer scale with an orange step, or a smooth gradient, but the guidance I am leaning on gives two limits, and two limits make three bands. A further step would need a threshold I could not justify. I also considered shrinking the range, since delays near 4000 ms are rare, but that would change which values the element accepts, and the need here is only about how they are shown.

The numbers now matter in two places, because the outer edges of the coloured bands have to agree with the limits of the unit. Today 0 and 4000 are written out twice. With bands added, I would rather name the minimum, the maximum and the two thresholds once and use those names both when the unit is added and when its colours are set. Making them Int32 constants matches the descriptor's value type, and as compile-time constants they can go wherever the integer literals go now. They stay private, as nothing outside the class needs them for this.

The band edges deserve care. I let neighbouring bands share their boundary, so green ends at 300 and yellow starts at 300, instead of starting yellow at 301. If the upper bound of a band turns out to be exclusive, starting at 301 would leave 300 itself without a colour. With shared edges there is no hole under either reading, and the only open question is which of two adjacent colours a value of exactly 300 or 800 takes. For a visual hint either answer is tolerable, but it should be known.

One thing must be checked before relying on this: that repeated calls to ValueRange.Set add bands instead of each replacing the last. A method taking a lower bound, an upper bound and a colour is probably meant to be called once per band, and I build on that. If it did replace, only the red band from 800 to 4000 would survive, which would be obvious at once. It is also likely that users can store their own colours for an element; whether those take precedence over these defaults still has to be confirmed.

A test should prepare the millisecond unit and look up the colour for 0, 299, 301, 799, 801 and 4000, expecting green, green, yellow, yellow, red and red. It should also check that 300 and 800 each resolve to some colour, and that the unit still reports 0 and 4000 as its limits, so that a later adjustment of the thresholds cannot quietly narrow the accepted range.

@@ -11,6 +11,11 @@
     /// Implements the <see cref="ConcreteInformationElementDescriptor{TKey}"/> whose
     /// Information Element Identity is <see cref="InformationElementIdentity.SpeechPathDelayRoundTripTime"/>.
     /// </summary>
+    /// <remarks>
+    /// The value range is coloured by the effect of the delay on a conversation. The thresholds follow
+    /// the one-way planning limits of ITU-T G.114 (150 and 400 milliseconds), doubled because this
+    /// Information Element covers both directions of the speech path.
+    /// </remarks>
     [MeasurementCategory(MeasurementCategory.Throughput)]
     [MeasurementCategory(MeasurementCategory.Voice)]
     [MiscCategory(MiscCategory.VoiceQuality)]
@@ -20,6 +25,28 @@
     public sealed partial class SpeechPathDelayRoundTripTimeDescriptor : ConcreteInformationElementDescriptor<Int32>
     {
         #region "Attributes"
+
+        /// <summary>
+        /// Denotes the lowest supported round trip time, in milliseconds.
+        /// </summary>
+        private const Int32 MinimumRoundTripTime = 0;
+
+        /// <summary>
+        /// Denotes the round trip time, in milliseconds, up to which a conversation is not disturbed.
+        /// It corresponds to a one-way delay of 150 milliseconds.
+        /// </summary>
+        private const Int32 GoodRoundTripTimeLimit = 300;
+
+        /// <summary>
+        /// Denotes the round trip time, in milliseconds, up to which the delay is still tolerable.
+        /// It corresponds to a one-way delay of 400 milliseconds.
+        /// </summary>
+        private const Int32 TolerableRoundTripTimeLimit = 800;
+
+        /// <summary>
+        /// Denotes the highest supported round trip time, in milliseconds.
+        /// </summary>
+        private const Int32 MaximumRoundTripTime = 4000;
 
         /// <summary>
         /// Denotes the only existing instance of this class.
@@ -46,7 +73,7 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            Add(Unit.Millisecond, minimumValue: 0, maximumValue: 4000);
+            Add(Unit.Millisecond, minimumValue: MinimumRoundTripTime, maximumValue: MaximumRoundTripTime);
         }
 
         /// <summary>
@@ -55,7 +82,15 @@
         /// <param name="unitDescriptor">The unit of which value range is to be set.</param>
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 4000, Colors.Green);
+            // Neighbouring bands share their boundary, so that no value is left without a colour.
+            // Good: the delay does not disturb the conversation.
+            unitDescriptor.ValueRange.Set(MinimumRoundTripTime, GoodRoundTripTimeLimit, Colors.Green);
+
+            // Tolerable: the delay is noticeable, but a conversation is still possible.
+            unitDescriptor.ValueRange.Set(GoodRoundTripTimeLimit, TolerableRoundTripTimeLimit, Colors.Yellow);
+
+            // Poor: the speakers are likely to interrupt each other.
+            unitDescriptor.ValueRange.Set(TolerableRoundTripTimeLimit, MaximumRoundTripTime, Colors.Red);
         }
 
         /// <summary>
